The menu import tests prove very little about what an import stores. Each uploads one menu whose three flags are all True and then checks one column: the title for xlsx and csv, PId for xls. Swapped flags, a lost Url or a skipped second row would go unnoticed.

Every successful import should be checked on all its rows and all its columns, in all three formats. Please also cover number and boolean cells, sheets with their columns in another order, updates that must leave other menus alone, and a refused update that must change nothing. No existing check may get weaker.

The import tests wait for the log row to reach status 2 and then read one value back. The xlsx test and the csv test read Title, the xls test reads PId, and the update test joins the titles that share a key. Apart from CheckKey, which finds the row, everything else MenuRow supplies, such as Url, the three flags and WebInfoId, goes into the file and is never looked at again. An importer that drops Url on the floor passes all four tests.

The data makes this worse. MenuRow always yields True, True, True for Status, IsDisplay and IsVerify, so even a test that read those columns could not tell them apart. Every successful import also carries a single data row, so a loop that stops after the first row, or reuses its values for the second, looks correct as well.

So two things have to change together: the rows need values that differ where a mix-up matters, and the check needs to cover the whole stored row. I give MenuRow an optional number. Zero keeps all flags on and PId 99, as now, while 1, 2 and 3 each turn off a different flag and move PId to 100, 101 and 102. The number also ends the Url. MenuRows builds four such rows, which is the smallest set that includes the present all-on row and gives each flag its own row where it alone is off.

Take row 2 of the xlsx test, with the key shortened to K. Its text cells are 0, 导入菜单2, /admin/Manager/Imported2, K2, 101, True, False, True, 1. The expected stored form is 0|导入菜单2|/admin/Manager/Imported2|K2|101|1|0|1|1. If the importer swaps IsDisplay and IsVerify, the database gives 1|1|0 in the flag positions and the comparison fails with both strings in view. Under the present lines the row has three True flags and only its title is read, so the same swap passes.

AssertMenus reads the row with concat_ws in one query rather than nine separate reads. The flags are selected as Status+0 and so on, because I do not want the test to depend on whether the connector hands a flag back as True or as 1; adding zero turns it into a plain number in MySQL. A NULL column is skipped by concat_ws, which shortens the string, so a lost value fails too. The query names its columns in the order of MenuColumns, and that order has to be kept in step by hand.

Comparing the expected rows alone would miss extra ones, so AssertMenus also counts the menus whose CheckKey begins with the test's key. The bad-sheet test already counts by that prefix. The keys are the tick-based key plus one digit, so the prefix covers exactly the rows of one test. This count also takes over the job of the group_concat check in the update test: a second menu added under the same key raises the count from four to five.

The cell-writing loop exists twice, once in Sheet and once in the xls test, and the csv text is assembled a third way. Running the same rows through every format would multiply that, so Sheet now takes the file name and picks the format from its extension. The alternative of leaving three builders and adding assertions to each test would work, but the header-order case needs all three formats and would have to repeat every one of them. The warning that csv values must not hold a comma moves along with the csv code.

Formulas need a way through the shared builder. A text that begins with an equals sign becomes a formula cell, so the xls test can give every row its own formula: 90+9 for the first and 90+10 for the second, matching PId 99 and 100. The value 99 is still demanded, now as part of the first row's full comparison. An importer that evaluated one formula and reused the result would fail on the second row.

At present every cell except the xls test's one formula is written as a string, numbers and booleans included, which is not what a person typing into a spreadsheet produces. The new native-cell test turns digits into numeric cells and True or False into boolean cells for xlsx and xls. I expect this to pass, since the importer already stores a formula's numeric result, but boolean cells are the part I am least sure of. If it fails there, that is a finding about the importer and not a reason to soften the test.

The refusal message for a missing CheckKey names the column, which suggests the importer finds columns by header. Nothing confirms it, because every sheet lists its columns in the same order. Reversing header and rows together for xlsx, xls and csv settles the question: a positional reader would put WebInfoId's 1 into ParentID and fail at once, either in the import or in the comparison.

The update test now starts with four menus and updates only the second. Its new row takes number 2, so title, Url, PId, Status and IsDisplay all change while CheckKey stays. The other three menus must come back exactly as first imported, and the updated menu must keep its ID. Today only the title differs between the two sheets and there is no other menu that could be harmed, so an update that touches too much or too little goes unseen.

The bad-sheet test shows that one blank title stops a new sheet from being saved, but only for add-only imports. An update is the more costly place for a half-saved sheet, since it overwrites menus already in use. The new case sends a valid change for one menu followed by a blank title for another, expects the same complaint about row 3, and then compares all four menus with what was stored before. The all-or-nothing rule probably applies to both modes, and this pins it down.

That case needs the same steps as the loop over bad sheets: add, find the log row by title, wait for status 1, look for the reason. I move those steps into ImportFailed, with the add-only switch passed on to Import. The three existing cases keep their files, their expected messages and the final count of zero, and the remark that the add itself succeeds goes with the code it explains.

Some gaps stay open on purpose. ParentID is always 0 and WebInfoId always 1, since other values would need a real parent menu or site to point at, so an importer that ignored those columns in favour of matching defaults could still pass. Quoted csv values are also left alone, because nothing here tells me whether they are meant to be supported. Cleanup still goes through the menu API, now once per row, and as before a failed comparison leaves its uniquely keyed menus behind.

@@ -4,7 +4,8 @@
  * path is passed to DataImportLogAdd or SqlBackupLogEdit. Those calls only queue background work,
  * so WaitStatus polls the log row's Status until it leaves its pending value: 2 is success, 1 is
  * failure, and Message holds the reason. Imported menus get a CheckKey made unique with
- * DateTime.Now.Ticks and are removed through the menu API. The full restore test runs in its own
+ * DateTime.Now.Ticks, are compared with the uploaded rows column by column, and are removed
+ * through the menu API. The full restore test runs in its own
  * non-parallel collection because the site restarts after it.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -53,12 +55,20 @@
         }
 
         /// <summary>删除导入的菜单（经接口，同时清除菜单缓存）</summary>
-        static void DeleteMenu(string checkKey)
+        static void DeleteMenus(string[][] rows)
+        {
+            foreach (var row in rows)
+            {
+                var delete = Site.Post("PermissionsMenuDelete", new Dictionary<string, string> { { "id", MenuId(row) } });
+                Assert.True((bool)delete["success"], delete.ToString());
+            }
+        }
+
+        static string MenuId(string[] row)
         {
             // The ID is looked up by CheckKey, so the key must name one menu; the tests make keys
-            // unique with the tick count.
-            var delete = Site.Post("PermissionsMenuDelete", new Dictionary<string, string> { { "id", Site.Db("select ID from permissionsmenu where CheckKey=@p0", checkKey) } });
-            Assert.True((bool)delete["success"], delete.ToString());
+            // unique with the tick count and the row number.
+            return Site.Db("select ID from permissionsmenu where CheckKey=@p0", row[CheckKeyColumn]);
         }
 
         /// <summary>
@@ -67,26 +77,96 @@
         /// </summary>
         static readonly string[] MenuColumns = { "ParentID", "Title", "Url", "CheckKey", "PId", "Status", "IsDisplay", "IsVerify", "WebInfoId" };
 
-        static string[] MenuRow(string title, string checkKey)
-        {
-            // A top-level menu: ParentID 0, PId 99, all three flags True and WebInfoId 1. The xls
-            // test puts a formula worth 99 in the PId cell and compares against it.
-            return new[] { "0", title, "/admin/Manager/Imported", checkKey, "99", "True", "True", "True", "1" };
-        }
-
-        /// <summary>用 NPOI 写一个 .xlsx：第一行标题，其后数据</summary>
-        static byte[] Sheet(params string[][] rows)
-        {
-            // Every cell is written as a string, numbers and booleans included, so a successful
-            // import means the importer converted text cells to the column types.
-            var book = new XSSFWorkbook();
+        // These two read MenuColumns, so they have to stay below it.
+        static readonly int CheckKeyColumn = Array.IndexOf(MenuColumns, "CheckKey");
+        static readonly int PIdColumn = Array.IndexOf(MenuColumns, "PId");
+
+        static string[] MenuRow(string title, string checkKey, int number = 0)
+        {
+            // A top-level menu: ParentID 0 and WebInfoId 1. The number ends the Url and is added
+            // to PId 99; 1, 2 and 3 switch off Status, IsDisplay and IsVerify in turn, and 0
+            // leaves all three on.
+            return new[] { "0", title, "/admin/Manager/Imported" + number, checkKey, (99 + number).ToString(), (number != 1).ToString(), (number != 2).ToString(), (number != 3).ToString(), "1" };
+        }
+
+        /// <summary>四行互不相同的菜单，标题与权限标识以行号结尾</summary>
+        static string[][] MenuRows(string title, string key)
+        {
+            // Each flag is the only one off in one of the rows, so swapped flag columns show up.
+            var rows = new string[4][];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = MenuRow(title + i, key + i, i);
+            return rows;
+        }
+
+        /// <summary>标题行加数据行</summary>
+        static object[][] Table(object[] header, object[][] rows)
+        {
+            var table = new List<object[]> { header };
+            table.AddRange(rows);
+            return table.ToArray();
+        }
+
+        static string[] Append(string[] row, string last)
+        {
+            return new List<string>(row) { last }.ToArray();
+        }
+
+        static string[] Reversed(string[] row)
+        {
+            var copy = (string[])row.Clone();
+            Array.Reverse(copy);
+            return copy;
+        }
+
+        /// <summary>按扩展名生成 .csv、.xls 或 .xlsx：第一行标题，其后数据</summary>
+        static byte[] Sheet(string name, params object[][] rows)
+        {
+            if (name.EndsWith(".csv"))
+            {
+                // Comma-joined lines with LF endings and no quoting, which works only because no
+                // value holds a comma.
+                var csv = new StringBuilder();
+                foreach (var row in rows) csv.Append(string.Join(",", row)).Append("\n");
+                return Encoding.UTF8.GetBytes(csv.ToString());
+            }
+            IWorkbook book;
+            if (name.EndsWith(".xls")) book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            else book = new XSSFWorkbook();
             var sheet = book.CreateSheet("menus");
             for (int r = 0; r < rows.Length; r++)
                 for (int i = 0; i < rows[r].Length; i++)
-                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(i).SetCellValue(rows[r][i]);
+                    SetCell((sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(i), rows[r][i]);
             var ms = new MemoryStream();
             book.Write(ms);
             return ms.ToArray();
+        }
+
+        static void SetCell(ICell cell, object value)
+        {
+            // The rows of MenuRow are all strings, so they become text cells, numbers and booleans
+            // included, and the importer has to convert them. Only bool and int values make native
+            // cells, and a text that starts with = makes a formula.
+            if (value is bool) cell.SetCellValue((bool)value);
+            else if (value is int) cell.SetCellValue((double)(int)value);
+            else if (((string)value).StartsWith("=")) cell.SetCellFormula(((string)value).Substring(1));
+            else cell.SetCellValue((string)value);
+        }
+
+        /// <summary>把文本值换成 Excel 自己的布尔或数字</summary>
+        static object Native(string value)
+        {
+            bool flag;
+            int number;
+            if (bool.TryParse(value, out flag)) return flag;
+            if (int.TryParse(value, out number)) return number;
+            return value;
+        }
+
+        static string UploadSheet(string name, params object[][] rows)
+        {
+            // csv files go up as type excel too, like the spreadsheets.
+            return Upload(name, Sheet(name, rows), "excel");
         }
 
         static JObject Import(string filePath, string title, bool isOnlyAdd = true)
@@ -111,17 +191,44 @@
             return id;
         }
 
+        /// <summary>导入并等到失败，核对日志里的原因</summary>
+        static void ImportFailed(string filePath, string reason, bool isOnlyAdd = true)
+        {
+            var title = "坏" + DateTime.Now.Ticks;
+            // The add itself succeeds; the problem shows only later, as status 1 with the reason
+            // in Message.
+            Assert.True((bool)Import(filePath, title, isOnlyAdd)["success"]);
+            var id = Site.Db("select ID from dataimportlog where Title=@p0", title);
+            Assert.Equal("1", WaitStatus("select Status from dataimportlog where ID=@p0", id));
+            Assert.Contains(reason, Site.Db("select Message from dataimportlog where ID=@p0", id));
+        }
+
+        /// <summary>权限标识以 key 开头的菜单正好是这些行，且每一列都相同</summary>
+        static void AssertMenus(string key, string[][] rows)
+        {
+            foreach (var row in rows)
+            {
+                // +0 makes the flags come back as 1 or 0 whatever type the connector gives them.
+                // The columns stand in the order of MenuColumns.
+                var expected = Array.ConvertAll(row, value => value == "True" ? "1" : value == "False" ? "0" : value);
+                Assert.Equal(string.Join("|", expected), Site.Db("select concat_ws('|',ParentID,Title,Url,CheckKey,PId,Status+0,IsDisplay+0,IsVerify+0,WebInfoId) from permissionsmenu where CheckKey=@p0", row[CheckKeyColumn]));
+            }
+            // Rows beyond the expected ones show only in the count.
+            Assert.Equal(rows.Length.ToString(), Site.Db("select count(*) from permissionsmenu where CheckKey like @p0", key + "%"));
+        }
+
         [Fact]
         public void ExcelImportOfMenusIsLoggedAndDownloadable()
         {
             Site.Login();
             var key = "Xlsx" + DateTime.Now.Ticks;
-            var sheet = Sheet(MenuColumns, MenuRow("导入菜单", key));
+            var rows = MenuRows("导入菜单", key);
+            var sheet = Sheet("menus.xlsx", Table(MenuColumns, rows));
             // The bytes are kept in sheet, so the file from DataImportLogView can be compared byte
             // for byte with the upload.
             var id = ImportDone(Upload("menus.xlsx", sheet, "excel"));
-            Assert.Equal("导入菜单", Site.Db("select Title from permissionsmenu where CheckKey=@p0", key));
-            DeleteMenu(key);
+            AssertMenus(key, rows);
+            DeleteMenus(rows);
             var list = Site.Post("DataImportLogList", new Dictionary<string, string> { { "page", "1" }, { "rp", "10" }, { "TableModel", "Lanravia.DataImport.PermissionsMenuDataImportService" } });
             Assert.Contains(Site.Db("select Title from dataimportlog where ID=@p0", id), list["content"].ToString());
             var view = Site.Get("/admin/Manager/DataImportLogView?id=" + id);
@@ -138,12 +245,10 @@
         {
             Site.Login();
             var key = "Csv" + DateTime.Now.Ticks;
-            // Comma-joined lines with LF endings and no quoting, which works only because no value
-            // holds a comma; it is uploaded as type excel like the spreadsheets.
-            var csv = string.Join(",", MenuColumns) + "\n" + string.Join(",", MenuRow("CSV菜单", key)) + "\n";
-            ImportDone(Upload("menus.csv", Encoding.UTF8.GetBytes(csv), "excel"));
-            Assert.Equal("CSV菜单", Site.Db("select Title from permissionsmenu where CheckKey=@p0", key));
-            DeleteMenu(key);
+            var rows = MenuRows("CSV菜单", key);
+            ImportDone(UploadSheet("menus.csv", Table(MenuColumns, rows)));
+            AssertMenus(key, rows);
+            DeleteMenus(rows);
         }
 
         [Fact]
@@ -151,20 +256,51 @@
         {
             Site.Login();
             var key = "Xls" + DateTime.Now.Ticks;
-            var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            var sheet = book.CreateSheet("menus");
-            var rows = new[] { MenuColumns, MenuRow("公式菜单", key) };
-            for (int r = 0; r < rows.Length; r++)
-                for (int i = 0; i < rows[r].Length; i++)
-                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(i).SetCellValue(rows[r][i]);
-            // Column 4 of the data row is PId. The assert below expects 99, the formula's value,
-            // so the importer must store the formula's result and not its text.
-            sheet.GetRow(1).GetCell(4).SetCellFormula("90+9");
-            var ms = new MemoryStream();
-            book.Write(ms);
-            ImportDone(Upload("menus.xls", ms.ToArray(), "excel"));
-            Assert.Equal("99", Site.Db("select PId from permissionsmenu where CheckKey=@p0", key));
-            DeleteMenu(key);
+            var rows = MenuRows("公式菜单", key);
+            var table = Table(MenuColumns, rows);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // 90+9, 90+10 and so on are worth the PId that MenuRow gives the row: 99, 100...
+                // The importer must store each formula's own result and not its text.
+                var cells = new List<object>(rows[i]);
+                cells[PIdColumn] = "=90+" + (9 + i);
+                table[i + 1] = cells.ToArray();
+            }
+            ImportDone(UploadSheet("menus.xls", table));
+            AssertMenus(key, rows);
+            DeleteMenus(rows);
+        }
+
+        [Theory]
+        [InlineData("native.xlsx")]
+        [InlineData("native.xls")]
+        public void NumbersAndFlagsMayBeNativeCells(string name)
+        {
+            Site.Login();
+            var key = "Native" + DateTime.Now.Ticks;
+            var rows = MenuRows("原生单元格", key);
+            // ParentID, PId and WebInfoId become numeric cells and the flags boolean cells, as
+            // they are when somebody types them into a spreadsheet.
+            var cells = Array.ConvertAll(rows, row => Array.ConvertAll<string, object>(row, Native));
+            ImportDone(UploadSheet(name, Table(MenuColumns, cells)));
+            AssertMenus(key, rows);
+            DeleteMenus(rows);
+        }
+
+        [Theory]
+        [InlineData("reversed.xlsx")]
+        [InlineData("reversed.xls")]
+        [InlineData("reversed.csv")]
+        public void ColumnsAreFoundByHeaderInAnyOrder(string name)
+        {
+            Site.Login();
+            var key = "Order" + DateTime.Now.Ticks;
+            var rows = MenuRows("列序菜单", key);
+            // Header and values are reversed together, so only a reader that goes by position
+            // stores anything else than rows.
+            ImportDone(UploadSheet(name, Table(Reversed(MenuColumns), Array.ConvertAll(rows, row => Reversed(row)))));
+            AssertMenus(key, rows);
+            DeleteMenus(rows);
         }
 
         [Fact]
@@ -172,17 +308,37 @@
         {
             Site.Login();
             var key = "Upd" + DateTime.Now.Ticks;
-            ImportDone(Upload("add.xlsx", Sheet(MenuColumns, MenuRow("更新前", key)), "excel"));
-            var menuId = Site.Db("select ID from permissionsmenu where CheckKey=@p0", key);
-            // The menu's ID is appended as an extra last column. The second sheet therefore has ID
-            // after WebInfoId, and only the title differs from the first.
-            var row = new List<string>(MenuRow("更新后", key)) { menuId };
-            // false sends IsOnlyAdd False and IsKeepIdentity True.
-            ImportDone(Upload("update.xlsx", Sheet(new List<string>(MenuColumns) { "ID" }.ToArray(), row.ToArray()), "excel"), false);
-            // group_concat over every row with the key: an update in place gives the single title
-            // 更新后, while an added second row would give two titles joined by a comma.
-            Assert.Equal("更新后", Site.Db("select group_concat(Title) from permissionsmenu where CheckKey=@p0", key));
-            DeleteMenu(key);
+            var rows = MenuRows("更新前", key);
+            ImportDone(UploadSheet("add.xlsx", Table(MenuColumns, rows)));
+            AssertMenus(key, rows);
+            var menuId = MenuId(rows[1]);
+            // Only the second menu is in the update sheet. Number 2 changes its Url, PId, Status
+            // and IsDisplay besides the title; the CheckKey stays.
+            rows[1] = MenuRow("更新后", rows[1][CheckKeyColumn], 2);
+            // The menu's ID is appended as an extra last column, after WebInfoId. false sends
+            // IsOnlyAdd False and IsKeepIdentity True.
+            ImportDone(UploadSheet("update.xlsx", Append(MenuColumns, "ID"), Append(rows[1], menuId)), false);
+            // An update in place keeps the ID and the number of rows, and the three menus that the
+            // sheet does not name stay as they were imported.
+            AssertMenus(key, rows);
+            Assert.Equal(menuId, MenuId(rows[1]));
+            DeleteMenus(rows);
+        }
+
+        [Fact]
+        public void FailedUpdateLeavesEveryStoredRowAlone()
+        {
+            Site.Login();
+            var key = "Keep" + DateTime.Now.Ticks;
+            var rows = MenuRows("保持不变", key);
+            ImportDone(UploadSheet("keep.xlsx", Table(MenuColumns, rows)));
+            // The first data row is a valid change of a stored menu. The second has an empty Title
+            // and stands in sheet row 3, so the first must not be saved either.
+            var good = Append(MenuRow("不应保存", rows[0][CheckKeyColumn], 3), MenuId(rows[0]));
+            var blank = Append(MenuRow("", rows[1][CheckKeyColumn], 2), MenuId(rows[1]));
+            ImportFailed(UploadSheet("half.xlsx", Append(MenuColumns, "ID"), good, blank), "3行Title列数据为必填项", false);
+            AssertMenus(key, rows);
+            DeleteMenus(rows);
         }
 
         [Fact]
@@ -210,22 +366,13 @@
             Site.Login();
             var key = "Bad" + DateTime.Now.Ticks;
             // This sheet lacks the CheckKey column.
-            var noCheckKey = Upload("nokey.xlsx", Sheet(new[] { "ParentID", "Title", "Url", "PId", "Status", "IsDisplay", "IsVerify", "WebInfoId" }, new[] { "0", "无权限标识", "/x", "1", "True", "True", "True", "1" }), "excel");
+            var noCheckKey = UploadSheet("nokey.xlsx", new[] { "ParentID", "Title", "Url", "PId", "Status", "IsDisplay", "IsVerify", "WebInfoId" }, new[] { "0", "无权限标识", "/x", "1", "True", "True", "True", "1" });
             // The second data row has an empty Title. With the header as row 1 it is sheet row 3,
             // which the expected message names.
-            var blankTitle = Upload("blank.xlsx", Sheet(MenuColumns, MenuRow("好的一行", key), MenuRow("", key + "2")), "excel");
+            var blankTitle = UploadSheet("blank.xlsx", MenuColumns, MenuRow("好的一行", key), MenuRow("", key + "2"));
             // The third case points at a path that was never uploaded.
             var cases = new Dictionary<string, string> { { noCheckKey, "数据列必须包含有[CheckKey]" }, { blankTitle, "3行Title列数据为必填项" }, { "/UpLoadFiles/excel/none.xlsx", "未找到该上传文件" } };
-            foreach (var one in cases)
-            {
-                var title = "坏" + DateTime.Now.Ticks;
-                // The add itself succeeds in all three cases; the problem shows only later, as
-                // status 1 with the reason in Message.
-                Assert.True((bool)Import(one.Key, title)["success"]);
-                var id = Site.Db("select ID from dataimportlog where Title=@p0", title);
-                Assert.Equal("1", WaitStatus("select Status from dataimportlog where ID=@p0", id));
-                Assert.Contains(one.Value, Site.Db("select Message from dataimportlog where ID=@p0", id));
-            }
+            foreach (var one in cases) ImportFailed(one.Key, one.Value);
             // 有一行出错则整表不保存
             Assert.Equal("0", Site.Db("select count(*) from permissionsmenu where CheckKey like @p0", key + "%"));
         }
